Play time in the game modes is worked out from wall-clock readings and a running total of paused time, but nothing records how that total is built up. A second pause call quietly drops the paused time before it. A change to the system clock can make the elapsed time jump backwards or go negative, and that value feeds the on-screen timer. Debug builds should report when play starts, each pause and how long it lasted, lost pause time, backward jumps in play time, and the totals at abandonment. Release behaviour must not change.

The base class measures play time as `DateTime.Now - StartTime - TotalTimePaused`. `StartTime` is set in `SetupGame` and `TotalTimePaused` grows in `UnPauseGameTime`. The pause screen calls `PauseGameTime`, and the next `Update` closes the pause through `UnPauseGameTime`. Every piece of this is silent. When the timer on the score display reads oddly, I have no way to tell from a debug run whether the start time, the paused total or the clock is to blame.

The code has two weak spots worth reporting. First, `PauseGameTime` overwrites `PauseTimeStart` with no check, so a second call while already paused throws away the paused time since the first call. The comment admits this but nothing shows when it happens. Say the game is paused at 12:00:00, paused again at 12:00:30 and resumed at 12:01:00. `TotalTimePaused` grows by 00:00:30, not 00:01:00. I want the second call to log that it is discarding 00:00:30 of paused time since 12:00:00.000. Second, `DateTime.Now` is wall-clock time. If the clock is set back one hour five minutes into a game, the next `Update` gives an elapsed value of about -00:55:00 where the previous frame had 00:05:00. The score display formats the `Minutes` and `Seconds` of `GamePlayTimeElapsed` directly, so that value goes straight onto the screen.

I will route all messages through one private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. It writes to `System.Diagnostics.Debug.WriteLine`, with the concrete mode's type name and a timestamp as a prefix. Because the method is conditional, release builds drop the calls along with their `String.Format` arguments, so the per-frame check in `Update` costs only a saved value and a comparison there. I use fully qualified names and no new `using System.Diagnostics` import. That avoids any clash between `Debug` and names in the project's own namespaces. I make the helper private, not protected, so it cannot collide with anything a subclass already declares.

In `PauseGameTime`, I read `DateTime.Now` once into a local and use it both for the message and for `PauseTimeStart`. The stored value stays one clock reading, as it is now. The warning fires only when `IsPaused` is already true, and the method then sets `IsPaused` and `PauseTimeStart` just as before. In `UnPauseGameTime`, I compute the length of the pause into a local, add it to `TotalTimePaused` and log both it and the new total. The guard at the top stays, so repeated `Update` calls still add nothing.

In `Update`, I keep the previous value of `GamePlayTimeElapsed` before recomputing it. If the new value is smaller, I log both values along with `StartTime` and `TotalTimePaused`. In normal play elapsed time never goes down, because `UnPauseGameTime` only adds the real length of a pause that was already excluded from the frames before it. A drop therefore points at the clock or at bad bookkeeping. `SetupGame` sets the field to zero, so a negative value on the first frame also counts as a drop. The check does not change the value the game uses. `BattleBase` seals its own `Update` override, which probably still calls the base one; that should be checked so battle modes also get the message.

I add one line after `StartGame()` in `SetupGame` that records when the play clock started. That is the reference point for every later number. In `Abandon`, I log the last computed elapsed time, the paused total, and whether a pause is still open with its start time. Abandon comes through the pause screen while the game is not updating, so an open pause never reaches `TotalTimePaused`. Reporting it separately keeps the numbers from looking inconsistent.

I rejected an exception or an assertion when time goes backwards. A user changing the clock is not a program error, and the game should keep running as it does now. I also left the double-pause behaviour alone. Summing across repeated pause calls would change the displayed time, and this task only makes the behaviour visible. A test should pin down that pause, pause, unpause gives the same `TotalTimePaused` as before. It should also check that `GamePlayTimeElapsed` is unchanged in both build configurations, and that in a debug build the double pause and the backward jump each write exactly one message.

@@ -90,10 +90,24 @@
             SetupScoreDisplayModules();
             AddPlayers();
             StartGame();
+            LogTiming(String.Format("Game set up; play clock started at {0:HH:mm:ss.fff}.", StartTime));
 
 
             
         }
+        #endregion
+
+        #region Diagnostics Region
+
+        /// <summary>
+        /// Writes a play-time message to the debug output. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTiming(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[{0} {1:HH:mm:ss.fff}] {2}", GetType().Name, DateTime.Now, message));
+        }
+
         #endregion
 
         #region Public Methods
@@ -103,8 +117,13 @@
         {
             // Calling this twice moves PauseTimeStart forward, so time between the two calls is
             // not counted as paused.
+            DateTime now = DateTime.Now;
+            if (IsPaused)
+            {
+                LogTiming(String.Format("PauseGameTime called while already paused; discarding {0} of paused time since {1:HH:mm:ss.fff}.", now - PauseTimeStart, PauseTimeStart));
+            }
             IsPaused = true;
-            PauseTimeStart = DateTime.Now;
+            PauseTimeStart = now;
         }
 
         public void UnPauseGameTime()
@@ -116,7 +135,9 @@
                 return;
             }
             IsPaused = false;
-            TotalTimePaused += DateTime.Now - PauseTimeStart;
+            TimeSpan pausedFor = DateTime.Now - PauseTimeStart;
+            TotalTimePaused += pausedFor;
+            LogTiming(String.Format("Resumed after {0} paused; total paused {1}.", pausedFor, TotalTimePaused));
            
 
         }
@@ -130,7 +151,12 @@
             PauseMonitor.Update();  //the pause monitor responds to signin and signout events
 
             // Example: 10 minutes since start with 2 minutes paused gives 8 minutes of play time.
+            TimeSpan previousElapsed = GamePlayTimeElapsed;
             GamePlayTimeElapsed = DateTime.Now - StartTime - TotalTimePaused;
+            if (GamePlayTimeElapsed < previousElapsed)
+            {
+                LogTiming(String.Format("Play time went backwards from {0} to {1}; the system clock may have changed (start {2:HH:mm:ss.fff}, paused {3}).", previousElapsed, GamePlayTimeElapsed, StartTime, TotalTimePaused));
+            }
             SetMusic();
             UpdateFallSpeed();
             UpdateAvatars(gameTime);
@@ -146,6 +172,7 @@
         //must be called indirectly via the pausemonitor
         public void Abandon()
         {
+            LogTiming(String.Format("Abandoned after {0} of play time with {1} paused (open pause: {2}, since {3:HH:mm:ss.fff}).", GamePlayTimeElapsed, TotalTimePaused, IsPaused, PauseTimeStart));
             isExpired = true;
         }
 
